When a mirrored notice arrives with broken or odd content info, nothing says so. The parse failure is swallowed silently, and the record keeps stale app, token and title values with no hint of which step went wrong. Extra content items are dropped without a word. The forbid button silently does nothing when no app was parsed, or posts with no package name. The reply command gives no trace either. I want each of these quiet outcomes written as a diagnostic line, with the failing step named, so mirroring problems can be followed. Private details such as the phone number, the contact name and the token must stay out of those lines.

Today `OnContentsChanged` copies the first item's `Content` into `Text` and then parses `ContentInfo` inside a `try` whose `catch` is empty. The comment there already admits the consequence. Every field after the failing step keeps its old value. So a record can show fresh text next to an app name, title and token left over from an earlier content, and nothing records that this happened or why. When mirroring misbehaves, the only evidence is a record that looks subtly wrong.

The failures are not all parse failures. `JObject.Parse` throws on text that is not JSON, and probably also on a null `ContentInfo`. But after a successful parse, each `(string)info["..."]` cast can still throw when the value is an object or an array rather than a string. That is why the step matters. A bare "parse failed" message would send someone looking at the JSON syntax when the real problem is, say, a nested `package_name`. I want the diagnostic to name the step that was running when the exception happened.

I track that with a local `step` string. It is set to "parsing ContentInfo" before the `try` and updated just before each field is read: package and app name, token, title, phone, and contact name. The catch becomes `catch (Exception ex)` and writes the step, the exception's type name and its message. The line also says that `Text` is set and that the fields from that step on keep their earlier values, which restates the existing comment as a runtime fact. Behaviour does not change. The exception is still swallowed, and nothing after the failing step is assigned. A bare `catch` and `catch (Exception)` differ only for non-CLS throws, which C# wraps anyway.

Take two inputs. With `ContentInfo` set to "not json", the present code sets `Text`, throws in `JObject.Parse`, and silently leaves `AppInfo`, `Token`, `Title`, `ContactInfo` and `ReplyCommand` as they were. With the new code, the fields end up the same, and one line goes out: "Failed while parsing ContentInfo: JsonReaderException: …". With `{"package_name":{"a":1}}`, the parse succeeds and the cast throws. Today that is indistinguishable from the first case. Now the line reads "Failed while reading package_name and app_name: ArgumentException: …", which points straight at the field.

The other quiet branches get a line each. An empty `Contents` returns early and keeps the earlier values, so that return is traced. More than one item means the rest are ignored, so I trace the count and how many were skipped; for three items that is "only the first is read, the other 2 are ignored". A missing or empty phone means the notice is not treated as a text message and `ReplyCommand` stays as it was. I trace that with the package name, because "why is there no reply button" is the obvious question it answers. At that point `AppInfo` has just been assigned, so it is non-null, but its `PackageName` may be null, so I substitute a placeholder.

`ForbidNotificationCommand.Execute` has two silent cases. When `AppInfo` is null nothing is posted, and the user's click simply vanishes; that now gets a line, and the comment above it is corrected to say that only a trace line results. When `AppInfo` exists, its `PackageName` can still be null because a missing key casts to null. In that case the notification is posted with a null package. Listeners then receive something they probably cannot act on, so that case gets its own line in place of the normal "posting for package X" line. The post itself and its arguments stay exactly as they are.

`ReplySMSCommand.Execute` always opens a window. I trace that it is opening one and whether a parsed contact exists. The command is only created when a phone was parsed, but `ContactInfo` is a settable property, so a null contact at execution time is worth flagging rather than assuming away.

For the mechanism I use `System.Diagnostics.Trace` from the standard library, through one small helper on `MirrorRecord` with a fixed category. The commands live in the same namespace, so an `internal static` helper serves all three classes with one category name. The other channel the file already touches is `StatisticHelper.AutoStatisticFunc`, which reports usage events with a success string. It is a statistics feed, not a diagnostic log, and putting exception messages into it would misuse it. So `TransferAsync` stays as it is. The helper skips `string.Format` when no arguments are given, so a literal message is written as is. Exception text is only ever passed as an argument, never as the format, so braces in a message cannot break formatting.

Privacy decides what goes into the lines. `ContentInfo` holds the sender's phone and contact name, and `token` identifies the mirroring session. None of these is written: not the raw JSON, not the phone, not the contact name, not the token. The package name, the step name, counts and exception types are enough to diagnose the cases above. An exception message from Json.NET can include a path and line position, but not the document itself, so I accept it.

The change needs two imports, `System` for `Exception` and `System.Diagnostics` for `Trace`. I checked the type names the file uses, such as `Record`, `TransferState`, `CommandBase` and `NotificationCenter`, against those namespaces, and none of them collides, so no reference becomes ambiguous. The header comment gains one sentence saying where the diagnostics go, because it otherwise describes parse failures as having no trace.

What stays the same: every property, constructor and command name. The order of assignments in `OnContentsChanged`. The early return. Which fields are left untouched on failure. Whether and what `ForbidNotificationCommand` posts. The window that `ReplySMSCommand` opens. Code elsewhere constructs `MirrorRecord` directly and compares `Token` values between records, and none of that is affected. Without a configured listener, `Trace` probably goes only to the default listener, so nothing visible changes for users.

A test should attach a capturing `TraceListener` to `Trace.Listeners` and feed a record first an invalid `ContentInfo`, then one with a non-string `package_name`. It should assert that the step names differ in the captured lines and that `AppInfo` and `Token` keep their previous values. It should also check that a content carrying a phone produces no line containing that phone or the token, and that executing the forbid command on a record with no `AppInfo` writes a line and posts nothing.

@@ -4,11 +4,15 @@
  * and its JSON ContentInfo fills AppInfo, Token, Title and, when a phone is present, ContactInfo
  * and ReplyCommand. ForbidNotificationCommand posts through NotificationCenter.Default to whoever
  * listens. ReplySMSCommand opens a SendSMSWindow for a new SendSMSViewModel built from the
- * record's From device and contact.
+ * record's From device and contact. Quiet outcomes (an ignored or unparsable content, a forbid
+ * with nothing to post, a reply without a contact) are written to Trace under one category,
+ * without the phone, the contact name or the token.
  */
 using CyraDor.Model;
 using CyraDor.View;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace CyraDor.ViewModel
@@ -28,6 +32,20 @@
             ForbidCommand = new ForbidNotificationCommand(this);
         }
 
+        /// <summary>
+        /// Category under which mirrored notices and their commands write diagnostics to Trace.
+        /// </summary>
+        internal const string TraceCategory = "MirrorRecord";
+
+        /// <summary>
+        /// Writes one diagnostic line. Private values (phone, contact name, token) must never be
+        /// passed in; package names, step names, counts and exception types are enough.
+        /// </summary>
+        internal static void TraceLine(string format, params object[] args)
+        {
+            Trace.WriteLine(args.Length == 0 ? format : string.Format(format, args), TraceCategory);
+        }
+
         public class ApplicationInfo
         {
             public string PackageName { get; set; }
@@ -93,33 +111,49 @@
             // An empty collection returns early, so the fields keep their earlier values.
             if (Contents.Count <= 0)
             {
+                TraceLine("Contents changed but is empty; fields keep their earlier values.");
                 return;
             }
             // Text is set before parsing, so it still shows when ContentInfo is not valid JSON.
-            // Any items after the first are ignored.
+            // Any items after the first are ignored, which is traced with their count.
+            if (Contents.Count > 1)
+            {
+                TraceLine("Contents holds {0} items; only the first is read, the other {1} are ignored.", Contents.Count, Contents.Count - 1);
+            }
             Text = Contents[0].Content;
-            // A parse or cast failure is swallowed, and every field after the failing step keeps
-            // its old value.
+            // A parse or cast failure is traced with the step that failed and then swallowed, and
+            // every field after the failing step keeps its old value.
+            var step = "parsing ContentInfo";
             try
             {
                 var info = JObject.Parse(Contents[0].ContentInfo);
                 // A missing key gives a null name, because JObject's indexer returns null and
                 // casting a null token to string yields null.
+                step = "reading package_name and app_name";
                 AppInfo = new ApplicationInfo { PackageName = (string)info["package_name"], AppName = (string)info["app_name"] };
+                step = "reading token";
                 Token = (string)info["token"];
+                step = "reading title";
                 Title = (string)info["title"];
+                step = "reading phone";
                 var phone = (string)info["phone"];
                 // Only a non-empty phone marks a text message. For example, {"phone":"123"}
                 // creates the contact and the reply command, while a missing or empty phone leaves
                 // both unchanged.
                 if (!string.IsNullOrEmpty(phone))
                 {
+                    step = "reading contact_name";
                     ContactInfo = new SendSMSViewModel.Contact { Name = (string)info["contact_name"], Phone = phone };
                     ReplyCommand = new ReplySMSCommand(this);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TraceLine("Notice from {0} has no phone; it is not treated as a text message.", AppInfo.PackageName ?? "(unknown package)");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLine("Failed while {0}: {1}: {2}. Text is set; the fields from this step on keep their earlier values.", step, ex.GetType().Name, ex.Message);
             }
         }
     }
@@ -140,12 +174,24 @@
         {
             base.Execute(parameter);
             // Without AppInfo, for example when ContentInfo failed to parse, there is no package
-            // name to post, so nothing happens.
+            // name to post, so nothing is posted and only a trace line is written.
             if (record.AppInfo != null)
             {
+                if (record.AppInfo.PackageName == null)
+                {
+                    MirrorRecord.TraceLine("Posting ForbiddenNotification without a package name; app_name is {0}.", record.AppInfo.AppName ?? "(none)");
+                }
+                else
+                {
+                    MirrorRecord.TraceLine("Posting ForbiddenNotification for package {0}.", record.AppInfo.PackageName);
+                }
                 // This runs synchronously on the caller's thread and reaches only listeners of
                 // this name whose handlers accept ForbiddenEventArgs, with the record as sender.
                 NotificationCenter.Default.PostNotification("ForbiddenNotification", record, new ForbiddenEventArgs(record.AppInfo.PackageName));
+            }
+            else
+            {
+                MirrorRecord.TraceLine("Forbid ignored: the notice has no app info, so there is no package to silence.");
             }
         }
     }
@@ -165,6 +211,14 @@
         protected override void Execute(object parameter)
         {
             base.Execute(parameter);
+            if (record.ContactInfo == null)
+            {
+                MirrorRecord.TraceLine("Opening an SMS reply window without a parsed contact.");
+            }
+            else
+            {
+                MirrorRecord.TraceLine("Opening an SMS reply window for a parsed contact.");
+            }
             var window = new SendSMSWindow();
             // record.From is the device the notice came from, so the reply goes back through that
             // phone to the parsed contact.
